The flow panel always leaves 12 pixels around its contents and 12 pixels between controls and rows, and a form using it cannot change either distance. A dense grid of small tiles wastes space, and tiles meant to sit edge to edge are impossible.

Let the code or designer hosting the panel choose the edge margin and the gap between controls separately, in whole pixels, with zero allowed and negative values refused. A change should take effect straight away, including in wrapping and the scrollable area. Panels that set neither must look exactly as they do now.

The panel's spacing comes from two private constants, MinimumX and PaddingLength, both 12. MinimumX is the starting x and y, the amount held back at the right edge when the row limit is computed, the value x returns to on a wrap, and the allowance in AutoScrollMinSize. PaddingLength is the step added after each control and between rows. Being private constants, neither can be reached from a form, so the only way to get a tighter or looser grid today is to change the panel for everyone.

The two distances already have separate names and roles, so I keep them separate as two int properties, EdgeMargin and ControlGap. A single spacing value would be smaller, but it could not express a sensible case such as tiles that touch each other inside a visible border. I do not split the gap into horizontal and vertical parts, because the present code uses one number for both and nothing here calls for more.

Panel already inherits Padding and Margin, and reusing Padding for the edge is tempting. The placement arithmetic does not read it, though, so a form that has set Padding gets no effect on placement from it now, and honouring it would move that form's controls. Padding also has four sides, while this code has one number for all edges. New names avoid both problems and hide no inherited member. The constants stay as the defaults, renamed to DefaultEdgeMargin and DefaultControlGap to say what they have become.

Take a client width of 300 and three controls of 100 by 50. Under the present lines the limit is 288, the first two controls go to x 12 and 124, and the third would start at 236. Since 236 + 100 exceeds 288 it wraps to y 74, and AutoScrollMinSize becomes 288 by 136. With both properties left alone the new lines compute the same numbers, because every use of a constant becomes a use of a field that starts at 12.

With both set to 0 the limit is 300 and the controls go to x 0, 100 and 200. The third ends exactly at 300, and the comparison is a strict greater-than, so it stays on the first row and the minimum size is 300 by 50. With both set to 4 the limit is 296, the controls go to 4 and 108, and the third wraps because 212 + 100 is over the limit. It lands at y 58 and the minimum height is 112. The second case shows that margin and gap have to feed the wrap limit and the scroll size as well as the positions; missing one of those would leave a layout that wraps or scrolls by the old distance.

Negative values need refusing, not just discouraging. The wrap test recognises the first control of a row by x still being at the margin. A negative gap could bring x back to the margin or left of it after a narrow control, and the next control would then be treated as first in the row and never wrap. Controls would also overlap. Both setters therefore throw ArgumentOutOfRangeException below zero, before anything is stored, so a rejected value leaves the panel as it was.

Zero is safe with that same test. After a control of any real width, x is greater than the margin even with no gap. Only a zero-width control leaves x in place, and it takes up no room, so letting its neighbour count as first in the row does no harm.

A new value has to show without waiting for the user to resize the window. The setter calls PerformLayout when the value really differs, and the placement code already reruns on each layout pass, so I need no second route to it. It also means that if a form has suspended layout on the panel while setting it up, the work is probably put off until layout resumes, as with other layout properties. Setting the same value again does nothing. The two setters share one small helper, so the check and the refresh cannot drift apart.

For the designer I put a DefaultValue attribute on each property, tied to the same constants, so that a form which leaves the spacing alone should not get extra assignments written into its generated code. That is the only reason for importing System.ComponentModel. Two comments also stop being true as they stand: the header promises 12-pixel margins and gaps, and the worked example at the wrap test holds only for the default values. Both need to say so.

A test should pin the default positions and minimum size from the 300-pixel example first, since that is the promise to existing forms. Then it should set both values to 0 and check that the three controls share a row, and set the margin and the gap to different values, so that a mix-up between them shows. It should also assert that changing a property on a panel already laid out moves its children with no resize, and that -1 throws and leaves the earlier value readable.

@@ -1,10 +1,12 @@
 /*
- * Panel that places its child controls left to right in wrapping rows, with 12-pixel margins and
- * gaps. Placement reruns on each resize and layout pass, reports column and row to
+ * Panel that places its child controls left to right in wrapping rows. The edge margin and the gap
+ * between controls can be set, and both default to 12 pixels. Placement reruns on each resize,
+ * layout pass and spacing change, reports column and row to
  * IGridPositionable children, and sets AutoScrollMinSize so the panel scrolls when the rows
  * overflow.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,13 +15,51 @@
     public sealed class FlowLayout : Panel
     {
         /// <summary>
-        /// The margin from the panel's left and top edges.
+        /// The default margin from the panel's edges.
         /// </summary>
-        private const int MinimumX = 12;
+        private const int DefaultEdgeMargin = 12;
         /// <summary>
-        /// The gap between controls and between rows.
+        /// The default gap between controls and between rows.
         /// </summary>
-        private const int PaddingLength = 12;
+        private const int DefaultControlGap = 12;
+
+        private int edgeMargin = DefaultEdgeMargin;
+        private int controlGap = DefaultControlGap;
+
+        /// <summary>
+        /// The margin from the panel's edges, in pixels. Cannot be negative.
+        /// </summary>
+        [DefaultValue(DefaultEdgeMargin)]
+        public int EdgeMargin
+        {
+            get { return edgeMargin; }
+            set { SetSpacing(ref edgeMargin, value); }
+        }
+
+        /// <summary>
+        /// The gap between controls and between rows, in pixels. Cannot be negative.
+        /// </summary>
+        [DefaultValue(DefaultControlGap)]
+        public int ControlGap
+        {
+            get { return controlGap; }
+            set { SetSpacing(ref controlGap, value); }
+        }
+
+        private void SetSpacing(ref int spacing, int value)
+        {
+            // A negative gap could move x back to the margin, and the row would then never wrap.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Spacing cannot be negative.");
+            }
+
+            if (spacing != value)
+            {
+                spacing = value;
+                PerformLayout();
+            }
+        }
 
         public FlowLayout()
         {
@@ -38,22 +78,22 @@
         {
             base.OnResize(eventargs);
 
-            int x = MinimumX;
-            int y = MinimumX;
+            int x = edgeMargin;
+            int y = edgeMargin;
             int rowHeight = 0;
-            int maximumWidthAcrossRow = ClientRectangle.Width - MinimumX;
+            int maximumWidthAcrossRow = ClientRectangle.Width - edgeMargin;
             int rowX = 0;
             int rowY = 0;
 
             foreach (Control control in Controls)
             {
                 // A row's first control never wraps, so an over-wide control gets a row to itself.
-                // At client width 300 the limit is 288: 100-pixel controls go to x 12 and 124, and
-                // a third wraps since 236 + 100 > 288.
-                if (x > MinimumX && control.Width + x > maximumWidthAcrossRow)
+                // With the default margin and gap, the limit at client width 300 is 288: 100-pixel
+                // controls go to x 12 and 124, and a third wraps since 236 + 100 > 288.
+                if (x > edgeMargin && control.Width + x > maximumWidthAcrossRow)
                 {
-                    x = MinimumX;
-                    y += rowHeight + PaddingLength;
+                    x = edgeMargin;
+                    y += rowHeight + controlGap;
                     rowHeight = 0;
                     rowX = 0;
                     rowY++;
@@ -74,11 +114,11 @@
                 }
 
                 rowX++;
-                x += control.Width + PaddingLength;
+                x += control.Width + controlGap;
                 rowHeight = Math.Max(rowHeight, control.Height);
             }
 
-            AutoScrollMinSize = new Size(ClientRectangle.Width - MinimumX, y + rowHeight + MinimumX);
+            AutoScrollMinSize = new Size(ClientRectangle.Width - edgeMargin, y + rowHeight + edgeMargin);
         }
 
         protected override void OnScroll(ScrollEventArgs se)
